Most Legends Toggle tests check a single value and nothing around it. The frost fix is tried at 1.2 and 0.9 but never at exactly 1 or just above. Charm scaling is only tried at Alteration 50. The Chi Blast test never checks the "needs 5 chi" message or what the blast leaves behind. Zone Charge is never tried in real mountains. Saved skills are only round-tripped without Legends installed. A misspelt option key also fails with a bare null error. The tests should pin these boundaries and untouched cases so a regression shows where it happens.

The tests in this class mostly prove a behaviour at one point. The frost test calls its local `Frost` with 1.2 and 0.9 and expects 8 and 9. With the toggle off it expects 12 for 1.2. The test's name promises that anything "above one" is clamped to 0.8, yet the boundary is never exercised. A resist of exactly 1 should leave 10 frost untouched. A resist of 1.01 should already be clamped to 8. A resist of 2 should be clamped to 8 as well, and 0.5 should apply as given and leave 5. If the clamp were written with `>=` instead of `>`, a resist of 1 would come out as 8 rather than 10. Nothing in the present test would notice.

I want to keep the existing sequential test as it is. Its three calls in a row check something a table of single cases cannot: the buff is removed after each hit, so the next resist is not mixed with the previous one. So I lift the local `Frost` out into a static method that takes the player and the boar. The existing fact then calls it with those two arguments. Beside it I add a theory for the clamped side and a theory with the toggle off. With the toggle off, 1.2 gives 12, 1 gives 10 and 0.9 gives 9, so every resist applies as given. Each theory case starts its own host through `Legends`, so the cases cannot leak into each other. The comment that explained the values in the old fact moves with the cases it describes.

Charm scaling has the same gap. At Alteration 50 the summoner's charm lasts 45, and a charm with no summoner lasts 30. One point cannot separate the two readings of "half again": a factor of 1 plus level over 100, or some other curve through 45. I turn that fact into a theory over levels 0, 50 and 100, expecting 30, 45 and 60. Level 0 matters most, because scaling must never shorten a charm below the base 30. The checks for the null summoner and for "Charm Scaling" switched off stay in every case. The comment that spoke only of 50 is rewritten to state the rule the table checks.

The Chi Blast test has two blind spots. At 4 chi it checks that `hitCount` stays 4 and the boar keeps 10 health. It never checks that the player is told why nothing happened. The first test in the class already shows the exact text after re-enabling Legends as a Monk: "Chi Blast needs 5 chi". So I assert that same message right after the 4-chi press.

The second blind spot is what the blast leaves behind. The messages "Chi Blast (5 chi)" and, with the toggle off, "Chi Blast (1 chi)" both report all the chi the Monk had. That suggests the blast spends everything rather than exactly five. I add two checks after the 5-chi blast. `hitCount` must be 0 afterwards. Then a second boar is spawned and blasted with 7 chi, which must report "Chi Blast (7 chi)", also leave 0 and kill that boar. A fresh boar is needed because the first is already dead. `Boar` places it at the same spot in front of the player, within reach of the ability. The toggle-off press at 1 chi also gains a check that `hitCount` drops to 0. The toggle only removes the floor and should not change what is spent.

Zone Charge is only tested in the Deep North. The option "Zone Charge in the Deep North" is meant to widen what counts as mountain and nothing more. So I add a test that sets the lone `Heightmap` to `Heightmap.Biome.Mountain`, turns the option off, presses, and still expects "Zone Charge: Mountain charge" and an `SE_BiomeMountain`. After removing the buff by hand, it switches the whole toggle off and presses again. A real mountain must still give the buff, because that is Legends' own behaviour and not part of the fix.

A second small test presses Zone Charge in the default Meadows world. It asserts that no mountain buff appears and that the mountain message is not shown. I cannot assert the exact Meadows message, because nothing in this class establishes it. The negative checks are all these lines can back up.

The saved-skills tests have a gap at the other end. `WithoutLegendsTheSwitchDoesNothingAndUnknownSkillsAreKept` covers carried skills thoroughly, but only without Legends. With the toggle switch off it only loads a version 2 save. I extend that last part with a version 1 save. It holds Alteration, the unknown id and skill 1, in that order, and it must come back as just `(1, 20f, 0f)`. Without Legends nothing defines Alteration, so with the switch off it is dropped like the unknown id. An older save has no accumulator, so the known skill reads back with 0.

Then I add a test with Legends present. It first loads a version 1 save with the unknown skill ahead of Alteration. Alteration must load at level 30, and the unknown skill must be written back as `(Unknown, 7f, 0f)`. Next it switches "Enabled" off live and loads a version 2 save with Alteration at 35 and the unknown id at 8. `GetSkill` must now report 35, and the saved list must hold `(Unknown, 8f, 0.5f)`. It must hold exactly one entry of type Alteration, and no leftover unknown entry at level 7.

That last check pins down what the no-Legends test implies, namely that a load replaces what was carried before. In that test the final toggle-off load reads back as only `(1, 20f, 0.5f)`, with nothing left from the earlier load. I use `Assert.Contains`, `Assert.Single` and `Assert.DoesNotContain` here instead of `Assert.Equal` on the whole list. A player started through `Legends` may hold other skills whose entries this class never states.

Options are another weak spot. Two tests read one through `Setting`. `Setting` calls `TryGetEntry` and ignores its result. A misspelt key therefore returns null, and the test fails on that same line, at `.Value`, with a `NullReferenceException` that says nothing about the key. I wrap the call in `Assert.True` with a message naming the missing key. That changes no passing test, since both keys used today must exist for those tests to pass. It only makes a wrong key fail at the right place with a readable message.

In the same spirit I add a theory asserting that "Enabled" and "Zone Charge in the Deep North" start on. Every other test relies on this silently: each one switches an option off to show its effect and never turns it on first. If a default flipped, those tests would fail in confusing ways rather than naming the cause.

The example values follow from what the existing lines already establish. Under the present lines, a resist of 1 is never passed, so either clamp reading passes. Under the new lines, 1 must give 10 and 1.01 must give 8, which separates `>` from `>=`. For the charm, level 0 under the present lines is untested. Under the new lines it must give 30, the same as a charm with no summoner. Everything else the class checks today stays in place, including the sequential frost calls and the 45-at-50 charm case, which is now one row of the table. No assertion is loosened.

@@ -27,7 +27,10 @@
 
         ConfigEntry<bool> Setting(string key)
         {
-            Host.Config.TryGetEntry("Legends Toggle - Valheim Legends", key, out ConfigEntry<bool> entry);
+            // A misspelt key would otherwise hand back null and fail later with a bare
+            // NullReferenceException far from the cause.
+            Assert.True(Host.Config.TryGetEntry("Legends Toggle - Valheim Legends", key, out ConfigEntry<bool> entry),
+                $"No Legends Toggle option named '{key}'");
             return entry;
         }
 
@@ -103,6 +106,17 @@
             // The read-back always expects version 2, whatever version was loaded.
             Assert.Equal(2, pkg.ReadInt());
             return Enumerable.Range(0, pkg.ReadInt()).Select(_ => (pkg.ReadInt(), pkg.ReadSingle(), pkg.ReadSingle())).ToList();
+        }
+
+        // Every option starts on; the tests below rely on that when they switch one off to show
+        // its effect.
+        [Theory]
+        [InlineData("Enabled")]
+        [InlineData("Zone Charge in the Deep North")]
+        public void EachOptionStartsOn(string key)
+        {
+            Legends(PlayerClass.None);
+            Assert.True(Setting(key).Value);
         }
 
         [Fact]
@@ -191,6 +205,30 @@
             Switch("Legends Toggle").Value = false;
             skills.Load(Save(2, (1, 20f), (Unknown, 7f)));
             Assert.Equal(new[] { (1, 20f, 0.5f) }, Saved(skills));
+            // An older save loses them the same way. Without Legends that includes Alteration, and
+            // the known skill still loads, with no accumulator.
+            skills.Load(Save(1, (Alteration, 40f), (Unknown, 7f), (1, 20f)));
+            Assert.Equal(new[] { (1, 20f, 0f) }, Saved(skills));
+        }
+
+        [Fact]
+        public void WithLegendsSavedAlterationAndUnknownSkillsSurviveAReload()
+        {
+            var skills = Legends(PlayerClass.Enchanter).GetSkills();
+            // An older save, with the unknown skill ahead of Alteration, still loads Alteration and
+            // carries the unknown one with no accumulator.
+            skills.Load(Save(1, (Unknown, 7f), (Alteration, 30f)));
+            Assert.Equal(30f, skills.GetSkill((Skills.SkillType)Alteration).m_level);
+            Assert.Contains((Unknown, 7f, 0f), Saved(skills));
+            // With Legends switched off live, both still come through a version 2 save. Alteration
+            // is written once, and nothing of the earlier load is left behind.
+            Setting("Enabled").Value = false;
+            skills.Load(Save(2, (Alteration, 35f), (Unknown, 8f)));
+            Assert.Equal(35f, skills.GetSkill((Skills.SkillType)Alteration).m_level);
+            var saved = Saved(skills);
+            Assert.Contains((Unknown, 8f, 0.5f), saved);
+            Assert.Single(saved, s => s.type == Alteration);
+            Assert.DoesNotContain(saved, s => s.type == Unknown && s.level == 7f);
         }
 
         [Fact]
@@ -217,27 +255,89 @@
         }
 
         [Fact]
+        public void ZoneChargeInTheMountainsDoesNotHangOnTheDeepNorthOption()
+        {
+            var player = Legends(PlayerClass.Enchanter, Heightmap.Biome.Mountain);
+            // The Deep North option only widens what counts as mountain, so turning it off leaves
+            // real mountains charging as before.
+            Setting("Zone Charge in the Deep North").Value = false;
+            Press();
+            Assert.Equal("Zone Charge: Mountain charge", MessageHud.instance.GetLastTopLeftMessage());
+            Assert.NotNull(Effect<SE_BiomeMountain>(player));
+            player.GetSEMan().RemoveStatusEffect(Effect<SE_BiomeMountain>(player));
+            // Nor does the whole toggle: the mountain buff in the mountains is Legends' own.
+            Switch("Legends Toggle").Value = false;
+            Press();
+            Assert.NotNull(Effect<SE_BiomeMountain>(player));
+        }
+
+        [Fact]
+        public void ZoneChargeInTheMeadowsGivesNoMountainBuff()
+        {
+            var player = Legends(PlayerClass.Enchanter);
+            // Only the Deep North is added to the mountain; other biomes are left alone.
+            Press();
+            Assert.Null(Effect<SE_BiomeMountain>(player));
+            Assert.NotEqual("Zone Charge: Mountain charge", MessageHud.instance.GetLastTopLeftMessage());
+        }
+
+        /// <summary>
+        /// Adds a mountain buff with the given resist to the player, takes a 10-frost hit from the
+        /// boar and returns the frost left on the hit.
+        /// </summary>
+        static float Frost(Player player, Character boar, float resist)
+        {
+            var hit = Hit(boar, frost: 10f);
+            player.GetSEMan().AddStatusEffect(SE_BiomeMountain.Create(resist));
+            player.Damage(hit);
+            player.GetSEMan().RemoveStatusEffect(Effect<SE_BiomeMountain>(player));
+            return hit.m_damage.m_frost;
+        }
+
+        [Fact]
         public void AMountainBuffAboveOneResistsFrostAtPointEight()
         {
             var player = Legends(PlayerClass.Enchanter);
             var boar = Boar(player);
             player.m_health = 1000f;
-            // Adds a mountain buff with the given resist, takes a 10-frost hit and returns the
-            // frost left on the hit.
-            float Frost(float resist)
-            {
-                var hit = Hit(boar, frost: 10f);
-                player.GetSEMan().AddStatusEffect(SE_BiomeMountain.Create(resist));
-                player.Damage(hit);
-                player.GetSEMan().RemoveStatusEffect(Effect<SE_BiomeMountain>(player));
-                return hit.m_damage.m_frost;
-            }
-            // A resist of 1.2 is treated as 0.8, so 10 frost becomes 8, while 0.9 applies as given
-            // and leaves 9. With the toggle off, 1.2 multiplies the frost up to 12.
-            Assert.Equal(8f, Frost(1.2f), 4);
-            Assert.Equal(9f, Frost(0.9f), 4);
-            Switch("Legends Toggle").Value = false;
-            Assert.Equal(12f, Frost(1.2f), 4);
+            // One buff after another in the same run: each is removed before the next, so the
+            // results do not mix. 1.2 is treated as 0.8 and leaves 8, 0.9 leaves 9, and with the
+            // toggle off 1.2 multiplies the frost up to 12.
+            Assert.Equal(8f, Frost(player, boar, 1.2f), 4);
+            Assert.Equal(9f, Frost(player, boar, 0.9f), 4);
+            Switch("Legends Toggle").Value = false;
+            Assert.Equal(12f, Frost(player, boar, 1.2f), 4);
+        }
+
+        // Any resist above 1, however slightly, is treated as 0.8 and turns 10 frost into 8. A
+        // resist of exactly 1 or below applies as given.
+        [Theory]
+        [InlineData(1.01f, 8f)]
+        [InlineData(1.2f, 8f)]
+        [InlineData(2f, 8f)]
+        [InlineData(1f, 10f)]
+        [InlineData(0.9f, 9f)]
+        [InlineData(0.5f, 5f)]
+        public void AMountainBuffResistIsClampedOnlyAboveOne(float resist, float frost)
+        {
+            var player = Legends(PlayerClass.Enchanter);
+            var boar = Boar(player);
+            player.m_health = 1000f;
+            Assert.Equal(frost, Frost(player, boar, resist), 4);
+        }
+
+        // With the toggle off every resist applies as given, above 1 included.
+        [Theory]
+        [InlineData(1.2f, 12f)]
+        [InlineData(1f, 10f)]
+        [InlineData(0.9f, 9f)]
+        public void WithoutTheToggleAMountainBuffResistAppliesAsGiven(float resist, float frost)
+        {
+            var player = Legends(PlayerClass.Enchanter);
+            var boar = Boar(player);
+            player.m_health = 1000f;
+            Switch("Legends Toggle").Value = false;
+            Assert.Equal(frost, Frost(player, boar, resist), 4);
         }
 
         [Fact]
@@ -250,6 +350,7 @@
             // Four chi is one short, so pressing does nothing and the boar keeps 10 health.
             monk.hitCount = 4;
             Press();
+            Assert.Equal("Chi Blast needs 5 chi", MessageHud.instance.GetLastTopLeftMessage());
             Assert.Equal(4, monk.hitCount);
             Assert.Equal(10f, boar.GetHealth());
             // The last two control flags put the player into blocking. There the ability spends
@@ -264,12 +365,22 @@
             Press();
             Assert.Equal("Chi Blast (5 chi)", MessageHud.instance.GetLastTopLeftMessage());
             Assert.True(boar.IsDead());
+            Assert.Equal(0, monk.hitCount);
+            // Above the floor the blast spends all the chi there is, not just 5. A fresh boar
+            // stands in for the dead one.
+            var second = Boar(player);
+            monk.hitCount = 7;
+            Press();
+            Assert.Equal("Chi Blast (7 chi)", MessageHud.instance.GetLastTopLeftMessage());
+            Assert.Equal(0, monk.hitCount);
+            Assert.True(second.IsDead());
 
             // With the toggle off the 5-chi floor is gone, and 1 chi is enough.
             Switch("Legends Toggle").Value = false;
             monk.hitCount = 1;
             Press();
             Assert.Equal("Chi Blast (1 chi)", MessageHud.instance.GetLastTopLeftMessage());
+            Assert.Equal(0, monk.hitCount);
         }
 
         [Fact]
@@ -292,17 +403,20 @@
             Assert.Throws<NullReferenceException>(() => boar.Damage(Hit(null, 3f)));
         }
 
-        [Fact]
-        public void CharmLastsLongerWithTheSummonersAlteration()
+        // The summoner's charm gains its Alteration level as a percentage on top of the 30 that a
+        // charm with no summoner gets: 30 at level 0, 45 at 50 and 60 at 100.
+        [Theory]
+        [InlineData(0f, 30f)]
+        [InlineData(50f, 45f)]
+        [InlineData(100f, 60f)]
+        public void CharmLastsLongerWithTheSummonersAlteration(float level, float ttl)
         {
             var player = Legends(PlayerClass.Enchanter);
             var alteration = player.GetSkills().GetSkill((Skills.SkillType)Alteration);
             // Each call spawns a new boar, charms it and returns the charm's duration once added.
             float Ttl(Character summoner) => Boar(player).GetSEMan().AddStatusEffect(Charm(summoner)).m_ttl;
-            alteration.m_level = 50f;
-            // At Alteration 50 the summoner's charm lasts 45, half again the 30 that a charm with
-            // no summoner gets.
-            Assert.Equal(45f, Ttl(player));
+            alteration.m_level = level;
+            Assert.Equal(ttl, Ttl(player));
             Assert.Equal(30f, Ttl(null));
             // With Charm Scaling off the duration stays at 30.
             Switch("Charm Scaling").Value = false;
